ShowHideRoot announces when a panel has finished sliding out, but says nothing when it has finished sliding in. Shown turns true the moment Show is called, so code that wants to start something once the panel is at rest has to guess the tween time. Callers should be notified when a slide in completes, and should be able to ask at any moment whether the panel is hidden, sliding in, at rest on screen or sliding out. A slide in cut short by Hide must not be announced as complete. Shown, the existing hide notification and the activation behaviour must keep working as they do.

The class tracks the panel with two booleans. m_shown records the last request: Show sets it to true and Hide sets it to false, both immediately. m_animatedOut records whether the panel is fully gone: Show clears it, OnHideComplete sets it, and UpdateActive turns it into the target active state. Between them they can describe a hidden panel, a panel on its way out, and a panel that has been asked to show. They cannot separate the last case into still sliding in and already at rest, because nothing runs when the show tween ends.

That is the real gap. Hide registers OnHideComplete on the tween's onFinished list, and OnHideComplete raises OnHideCompleteEvent. Show only clears that list. A caller that wants to enable buttons or start a highlight once the panel has arrived has no signal, and Shown is no substitute because it is true from the first frame of the movement.

The smallest option would be an event for the end of the slide in and nothing else. That serves a listener subscribed beforehand, but not code that arrives later and needs to know the current phase. A third boolean would answer that, at the price of more combinations that make no sense, such as arrived and animated out together. There are exactly four meaningful phases, so I prefer one enum field, PanelState, replacing both flags. Shown and the active state then become questions asked of that field, and they cannot drift apart.

Existing callers matter here. Several of them read Shown to decide whether to call Show or Hide, so it has to keep flipping at the start of the slide. I derive it as Showing or Shown, which is true as soon as Show has run and false again after Hide. The enum member called Shown is narrower than the property of the same name, since it means at rest on screen, so the property gets a comment saying that it covers the slide as well. Animating is the matching shorthand for the two moving phases.

Take a tween with a Duration of 0.5 and a panel that starts hidden. Just after Show, the present fields are m_shown true and m_animatedOut false, and they hold exactly those values at 0.2 seconds and at 0.6 seconds too. With the enum, State is Showing at 0.2 seconds and Animating is true. Once the tween finishes, State is Shown, Animating is false and OnShowCompleteEvent has been raised. The Shown property is true at both moments, as it is now.

Interruption is the case that needs care. Suppose Hide is called at 0.2 seconds in that example. The comment in Show already says that a handler left over from an interrupted Hide survives on the tween, so Begin evidently hands back a tween that keeps its onFinished list. An OnShowComplete left pending from Show would survive in the same way, fire when the hide tween ends, and announce an arrival just as the panel leaves. Hide therefore has to clear the list before adding its own handler, exactly as Show does. State then goes from Showing to Hiding to Hidden, and only the hide notification is raised.

I considered leaving the stale handler in place and having OnShowComplete ignore any phase other than Showing. It would work, but it handles the same hazard differently in the two directions, and clearing is the convention here. The cost is that a handler some other code had put directly on this tween's list would now be dropped by Hide as well as by Show. I think that is probably not happening anywhere, since the component offers its own events for the purpose, but a quick search for onFinished users is worthwhile.

Hide on a panel that is already hidden is the other trap in the conversion. Today m_shown is simply set to false again and m_animatedOut stays true, so UpdateActive still wants the object inactive. If Hide moved to Hiding unconditionally, the target state would become active for a panel that was never shown, and one left active in the scene would stay up for a whole hide tween rather than being switched off at the next Update. So Hide only enters Hiding when the current phase is not Hidden. The initial value is Hidden, matching the present starting values of the two flags.

The order inside each method also stays put. Show activates the object before changing its phase, and OnHideComplete deactivates it before recording Hidden, so anything reacting to activation reads the same Shown value as now. In OnShowComplete the phase is set before the event is raised, which lets a listener read State as Shown, or call Hide straight away without its new phase being overwritten afterwards.

Calling Show on a panel already at rest begins the tween again today and samples it at its start. I leave that alone. It means State returns to Showing and the arrival is announced again when the repeated slide ends, which is honest, because the panel really does move again.

A test should pin the full cycle, with State going through Showing, Shown, Hiding and Hidden and each event raised once. It should also cover Hide partway through a slide in, where only the hide event may fire, and Show partway through a slide out, where only the show event may fire and the object stays active. Last, Hide before any Show should leave State at Hidden and let Update deactivate the object. The header comment describes m_animatedOut by name, so it has to be rewritten around the phases.

@@ -1,8 +1,9 @@
 /*
  * Slides a panel on or off screen with UITweenOffscreen. The object is activated when Show starts
- * and deactivated only after the hide tween finishes. Shown changes at once, while m_animatedOut
- * changes only on activation or hide completion, and Update reapplies that flag to the object's
- * active state.
+ * and deactivated only after the hide tween finishes. State names the phase the panel is in: it
+ * moves to Showing or Hiding when a slide starts, and to Shown or Hidden when that slide finishes.
+ * The Shown property is derived from it and changes as soon as a slide starts. Update keeps the
+ * object active in every phase but Hidden.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,19 @@
 		public UIAnchor.Side Side;
 	}
 
+	public enum PanelState
+	{
+		Hidden,
+		Showing,
+		Shown,
+		Hiding
+	}
+
+	// Raised when the panel has come to rest on screen. A slide in that is cut short by Hide
+	// does not raise it.
+	public delegate void OnShowCompleteDelegate();
+	public event OnShowCompleteDelegate OnShowCompleteEvent;
+
 	public delegate void OnHideCompleteDelegate();
 	public event OnHideCompleteDelegate OnHideCompleteEvent;
 
@@ -23,11 +37,22 @@
 	[SerializeField] private TweenData m_animateOutData;
 	private UITweenOffscreen m_lastTween;
 	private Transform m_transform;
-	private bool m_shown;
+	private PanelState m_state = PanelState.Hidden;
 
-	private bool m_animatedOut = true;
-	
-	public bool Shown{ get { return m_shown; } }
+	public PanelState State{ get { return m_state; } }
+
+	// True from the start of the slide in until Hide is called, so it covers more than
+	// PanelState.Shown, which means at rest on screen.
+	public bool Shown
+	{
+		get { return m_state == PanelState.Showing || m_state == PanelState.Shown; }
+	}
+
+	// True while the panel is sliding in either direction.
+	public bool Animating
+	{
+		get { return m_state == PanelState.Showing || m_state == PanelState.Hiding; }
+	}
  
 	private void Awake () 
 	{
@@ -53,9 +78,9 @@
 		// Clearing the finish handlers drops a pending OnHideComplete from an interrupted Hide,
 		// which would otherwise deactivate the panel just shown.
 		m_lastTween.onFinished.Clear();
+		EventDelegate.Add(m_lastTween.onFinished, OnShowComplete, true);
 		gameObject.SetActive(true);
-		m_shown = true;
-		m_animatedOut = false;
+		m_state = PanelState.Showing;
 
 		// Puts the panel at the tween's starting point at once, so it never shows a frame at its
 		// old position.
@@ -71,15 +96,33 @@
 	{
 		m_lastTween = UITweenOffscreen.Begin(gameObject, data.Duration, data.Side, true, m_transform.localPosition); 
 		m_lastTween.IgnoreDepth = true;
+		// Clearing the finish handlers drops a pending OnShowComplete from an interrupted Show,
+		// which would otherwise report the panel as on screen when it has just left.
+		m_lastTween.onFinished.Clear();
 		// The completion handler is added as one-shot, so it runs only for this hide.
 		EventDelegate.Add(m_lastTween.onFinished, OnHideComplete, true);
-		m_shown = false;
+
+		// A panel that is already hidden stays Hidden, so Update still deactivates it.
+		if(m_state != PanelState.Hidden)
+		{
+			m_state = PanelState.Hiding;
+		}
+	}
+
+	void OnShowComplete()
+	{
+		m_state = PanelState.Shown;
+
+		if(OnShowCompleteEvent != null)
+		{
+			OnShowCompleteEvent();
+		}
 	}
 
 	void OnHideComplete()
 	{
 		gameObject.SetActive(false);
-		m_animatedOut = true;
+		m_state = PanelState.Hidden;
 
 		if(OnHideCompleteEvent != null)
 		{
@@ -89,7 +132,7 @@
 
 	void UpdateActive()
 	{
-		bool targetState = !m_animatedOut;
+		bool targetState = m_state != PanelState.Hidden;
 
 		// While this object is active and its hide has completed, this deactivates it again.
 		if(targetState != gameObject.active)
